On the first-run screen, the folder dialog and the installer dialog always open in the user's home folder. Someone whose game sits on another drive, and who picks the wrong folder the first time, has to browse all the way back from home. An installer has usually just been downloaded, yet its dialog does not start there either.

Make each dialog open where the last choice was made during this run. Before any choice, the installer dialog should open in the home folder's Downloads when that exists. Cancelling must not forget the place, and a vanished folder must not break the dialog.

Both dialogs get their starting place from the same local, home, which is read once from the user profile and never changes. The handlers for FolderWanted and InstallerWanted pass it straight on, so the second or fifth time a dialog opens it starts exactly where the first one did. The loop that takes dialog results hands each path to the model and keeps nothing for the next dialog; picked survives the iteration, but the next result overwrites it, and its type allows null.

The need is clearest with a wrong first pick. Say home is /home/u and the user chooses /mnt/games/old, then asks for the folder dialog again. Today it opens in /home/u and the whole walk to /mnt/games is repeated. With the last choice remembered it opens in /mnt/games/old, one step from its neighbours and already in place if the right folder is further down. If the choice was the file /mnt/data/setup.exe, the next dialog opens in /mnt/data, because a file is not a folder and the first step up from it is the folder that holds it.

I keep one remembered path for both dialogs rather than one each. A user who keeps games on a second drive probably keeps the installer near them, and one variable is easier to reason about than two that drift apart. I also considered reusing picked itself, since it is already declared outside the loop. That fails on a cancelled dialog: the path is presumably null then, and the place would be lost just when the user is likely to try again. A separate lastPicked, updated only when the path is neither null nor empty, avoids this. It has to be declared ahead of the two handlers so that they capture it and read its value when they run.

The order inside the result loop matters a little. I record the path before calling model.Picked, so that if the model reacts to a pick by asking for another dialog, that dialog already sees the new place. The call to the model stays unconditional and still receives the raw value, null included, so what the model learns about a cancelled dialog is the same as now.

The starting folder is worked out when a dialog is opened, not when the pick is made, because a drive can be unplugged or a folder renamed in between. The helper walks up from the remembered path until it meets a folder that exists. If /mnt/games/old is gone but /mnt/games remains, the dialog opens in /mnt/games. If E:\games was on a drive that is no longer there, Path.GetDirectoryName gives E:\ and then null, the walk ends, and the dialog's usual folder is used instead.

For the installer dialog that usual folder is Downloads under home; for the folder dialog it is home itself. Environment.SpecialFolder has no entry for downloads, so I join the name to the profile path. That misses a relocated or translated downloads folder, and in that case the Directory.Exists check simply leaves the dialog in home, as today. Asking the platform for the real location would need native calls for each system, which is too much weight for a starting place.

I do not save the remembered place to disk. This screen is for the first run, and after a successful import the window code has no reason to come back to it, since it checks whether the data is already imported. Run keeps its signature, so that caller, which also passes the screenshot path and the exit time, is unaffected.

A test should pin down the choice of folder, which depends only on three strings and the file system: an existing folder returns itself, an existing file returns its parent, a deleted folder returns the nearest surviving ancestor, and no earlier pick returns the usual folder or home when the usual one is missing. The cancelled case belongs to the loop and is best checked by hand: pick a folder, cancel the next dialog, and confirm that the third still opens at the pick.

@@ -20,6 +20,7 @@
 {
     private const string FontsFolder = "fonts";
     private const string ToolsFolder = "tools";   // where ffmpeg is looked for
+    private const string DownloadsFolder = "Downloads";   // inside the user's home folder
 
     // Milliseconds after start at which the screenshot is taken.
     private const long ScreenshotAt = 1000;
@@ -43,8 +44,15 @@
         var app = new SetupApp(ModernFont.Load(fonts), model);
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        model.FolderWanted += () => Sdl.Sdl.ShowOpenFolderDialog(window, home);
-        model.InstallerWanted += () => Sdl.Sdl.ShowOpenFileDialog(window, "GOG installer", "exe", home);
+        var downloads = Path.Combine(home, DownloadsFolder);
+
+        // The last path chosen in either dialog. The handlers read it when a dialog is
+        // opened, so the next one starts where the user was.
+        string? lastPicked = null;
+        model.FolderWanted += () =>
+            Sdl.Sdl.ShowOpenFolderDialog(window, StartFolder(lastPicked, home, home));
+        model.InstallerWanted += () =>
+            Sdl.Sdl.ShowOpenFileDialog(window, "GOG installer", "exe", StartFolder(lastPicked, downloads, home));
 
         var framebuffer = new Framebuffer(640, 480, 1);
         var palette = new Palette(new Rgb[256]);
@@ -119,7 +127,12 @@
 
             // Every dialog result waiting this frame is handed over, not just the first.
             while (Sdl.Sdl.TakeDialogResult(out dialog, out picked, out accepted))
+            {
+                // A dialog closed without a choice leaves the remembered place alone.
+                if (!string.IsNullOrEmpty(picked))
+                    lastPicked = picked;
                 model.Picked(picked);
+            }
 
             // Checked after the dialog results, so a quit chosen in this frame takes effect before
             // drawing.
@@ -157,6 +170,23 @@
     }
 
     /// <summary>
+    /// The folder a dialog opens in: the folder last picked, or the one holding the file
+    /// last picked. If that is gone, the nearest folder above it that still exists.
+    /// With nothing to go by, the usual folder, or home when the usual one is missing.
+    /// </summary>
+    private static string StartFolder(string? lastPicked, string usual, string home)
+    {
+        // For a file, the first step up is the folder it is in.
+        for (var folder = lastPicked; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+        {
+            if (Directory.Exists(folder))
+                return folder;
+        }
+
+        return Directory.Exists(usual) ? usual : home;
+    }
+
+    /// <summary>
     /// Imports the game's data from an installed folder or an installer into
     /// the data folder.
     /// </summary>
